The field office permission builder frames UPDATE statements that filter on FUNC_ID alone. Saving field office permissions for a group or user therefore overwrites the flags on that function's rows for every module, while the matching INSERT only ever creates MODULE_ID -1 rows. The update should touch only the MODULE_ID -1 rows, as the DCR, time sheet and report builders already do, in both the flagged and the no-flag case.

GetFOQuery builds its column list like the other builders. When it frames the final statements, though, all four UPDATE texts end with a WHERE FUNC_ID=... clause and nothing more. This covers group and user tabs, with and without flags in range. The INSERT beside each of them writes MODULE_ID -1, and the DCR, time sheet and report builders all add MODULE_ID = -1 to their WHERE clauses. As a result, the field office UPDATE matches every MODULE_ID row for the selected function. It probably also gets a group or login filter appended by the caller, as the other builders' statements must. Even so, a group that holds rows for the same FUNC_ID under other modules gets their CAN_ADD, CAN_EDIT, CAN_COMPLETE and CAN_DELETE values overwritten whenever field office permissions are saved. The existing comment describes this as a difference from the other builders, but nothing in the INSERT path supports it. The two paths disagree on which rows they own, so the update reaches rows the insert never creates.

I want to follow the form the neighbouring builders use and append AND MODULE_ID = -1 to each WHERE clause. I also want to keep the single trailing space these strings already end with, so any text the caller tacks on still has a separator. I could use the compact MODULE_ID=-1 form from GetReportQuery instead, but the spaced form matches GetDCRGrpQuery and GetTimeSheetQuery, and both select the same rows. Another option would be to make the INSERT write the module of the selected row. That would change stored data and what other screens probably read back, so it is not something to do here. The INSERT strings stay exactly as they are.

The no-flag branch needs the same restriction. Its UPDATE sets FUNC_ID to its own value, so it changes no data. Still, it should address the same rows as the real update, so whoever runs it sees a consistent affected-row picture. Both comments that describe the old "every MODULE_ID" behaviour become false and need rewording. Nothing else in the method changes: the flags, commas, column names and values are built as before.

Take the group tab with FUNC_ID 42, iCreate=1 and the other three flags outside 0..1. Today sUpdate becomes "UPDATE SEC_MODULE_USER_GRP SET  CAN_ADD =1 WHERE FUNC_ID=42 ", and with the new lines it becomes "UPDATE SEC_MODULE_USER_GRP SET  CAN_ADD =1 WHERE FUNC_ID=42 AND MODULE_ID = -1 ". On the user tab with no flag in range and FUNC_ID 7, the no-op statement goes from "... SET FUNC_ID =7 WHERE FUNC_ID=7 " to "... SET FUNC_ID =7 WHERE FUNC_ID=7 AND MODULE_ID = -1 ".

The tests already reach private fields by reflection on the form, so a test can set the tab, the flag fields and a selected function, call GetFOQuery the same way, and check two things. First, the update text contains MODULE_ID = -1 on both tabs and in both the flagged and the no-flag branch. Second, the insert text is unchanged, still ending in the column values with no closing parenthesis.

@@ -803,19 +803,19 @@
 					sColumnNames+=" CAN_DELETE  ";
 					sColumnValues+=Cm_idRemove.ToString();
 				}
-				// Unlike the other three builders, the UPDATE statements framed here filter on
-				// FUNC_ID alone, so they match rows for every MODULE_ID of that function, while
-				// the INSERT still writes MODULE_ID -1.
+				// As in the other three builders, the UPDATE statements framed here filter on
+				// FUNC_ID and MODULE_ID -1, so they only match the rows the INSERT below
+				// creates, not rows of the same function under other modules.
 				if (sUpdate.Trim().Length>0)
 				{
 					if (iTab==0)
 					{
-                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + " ";
+                        sUpdate = "UPDATE SEC_MODULE_USER_GRP SET " + sUpdate + " WHERE FUNC_ID=" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID = -1 ";
                         sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON," + sColumnNames + ", USER_GROUP_ID) Values(" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(sDate1) + "' ," + sColumnValues;
 					}
 					else if (iTab==1)
 					{
-						sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " ";
+						sUpdate = "UPDATE SEC_MODULE_USER SET " + sUpdate + " WHERE FUNC_ID=" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + " AND MODULE_ID = -1 ";
                         sInsert = "Insert into SEC_MODULE_USER (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON," + sColumnNames + ", LOGIN_NAME) Values(" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(sDate1) + "' ," + sColumnValues;						
 
 					}
@@ -825,15 +825,15 @@
 				{
 					if (iTab==0)
 					{
-						// The no-op UPDATE sets FUNC_ID to itself for every row of the function,
-						// keeping the update text a valid statement when no flag is in range.
-						sUpdate="UPDATE SEC_MODULE_USER_GRP SET FUNC_ID ="+xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()+" WHERE FUNC_ID="+ xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()+ " ";
+						// The no-op UPDATE sets FUNC_ID to itself for the function's MODULE_ID -1
+						// rows, keeping the update text a valid statement when no flag is in range.
+						sUpdate="UPDATE SEC_MODULE_USER_GRP SET FUNC_ID ="+xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()+" WHERE FUNC_ID="+ xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim()+ " AND MODULE_ID = -1 ";
 						sInsert = "Insert into SEC_MODULE_USER_GRP (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, USER_GROUP_ID) Values(" + xtlListOfFunctions.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(sDate1) + "' ";
 
 					}
 					else if (iTab==1)
 					{
-						sUpdate="UPDATE SEC_MODULE_USER SET FUNC_ID ="+xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()+" WHERE FUNC_ID="+ xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()+ " ";
+						sUpdate="UPDATE SEC_MODULE_USER SET FUNC_ID ="+xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()+" WHERE FUNC_ID="+ xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim()+ " AND MODULE_ID = -1 ";
 						sInsert = "Insert into SEC_MODULE_USER (FUNC_ID,MODULE_ID, IS_MODIFIED,LAST_EDITED_BY, LAST_EDITED_ON, LOGIN_NAME) Values(" + xtlFunction.Selection[0]["FUNC_ID"].ToString().Trim() + ",-1,0, N'" + oTools.CompileSQL(oTools.LoginName) + "', N'" + oTools.CompileSQL(sDate1) + "' ";
 
 					}
